Importing and exporting with the SEQUEST plugin means browsing for folders over and over. The .sqt open dialog and the .ms2 folder dialog each open wherever Windows puts them by default. Nothing ties the export folder to the folder the search results were just imported from, even though .ms2 files usually belong next to their .sqt files. Both dialogs should start in the folder the user last picked in either of them during the session. If that folder no longer exists, they should fall back to their usual default. Cancelling a dialog should not change the remembered folder.

Today `ImportHits` creates an `OpenFileDialog` with a filter, multiselect and a title, but no starting directory. `CreateExporter` creates a `FolderBrowserDialog` with `ShowNewFolderButton` and a description, but no `SelectedPath`. Every time the host invokes either entry point, the user starts browsing from the system default. The plugin is titled as handling both .sqt and .ms2. The folder dialog warns that .ms2 files inside the chosen folder may be overwritten, which suggests the usual target is the folder holding the search results. That is exactly the folder the user navigated to a moment earlier in the import dialog.

The two entry points are static methods on a static class and share no state. Nothing survives from one dialog to the next. That is why the folder is forgotten. The natural fix is a single private static field on `SequestSqtMsmsApi` holding the most recently chosen folder, written by both dialogs and read by both. One shared value gives the behaviour I want: import from a folder, then export, and the export dialog opens in that folder. Export somewhere else, and the next import starts there. I considered keeping separate import and export folders, but that would lose the import-to-export handoff, which is the main point.

Some alternatives come to mind. I could persist the folder in the plugin's settings, since a `Properties` namespace is already imported for `Resources`. That would outlive the session, but it means a stored setting other code might then rely on, and a session-level memory is enough for the repeated import/export loop. I could also derive the export folder from the hits themselves, but `CreateExporter` is called independently and has no access to what was imported. So I keep it to a static field plus a small private helper, `GetStartFolder`, that returns the field only when it is non-empty and `Directory.Exists` says the folder is still there, and null otherwise. `Directory.Exists` does not throw for bad or inaccessible paths; it just returns false. A folder that has since been deleted or unplugged therefore quietly falls back to the dialog's default rather than failing.

In `CreateExporter` I set `SelectedPath` before `ShowDialog` when the helper returns a folder. The folder browser then opens with that folder selected. After the OK check I store `folderBrowserDialog.SelectedPath` into the field. A cancel still throws "Export was canceled." before the field is touched, so the previous folder stays remembered. The `DirectoryInfo` and the `SequestMS2Writer` are built exactly as before. The existing comment about the dialog being disposed still holds; I extend it to say that the chosen path is also remembered.

In `ImportHits` I set `InitialDirectory` on the open dialog the same way, but only when the helper returns a folder, so the dialog's own default handling is untouched otherwise. After the OK check, I record `Path.GetDirectoryName(openDialog.FileName)`. `FileName` is the first selected file, and with multiselect all files come from one folder, so that folder is the right one. I place this at the start of the `try` block. `Path.GetDirectoryName` can throw `PathTooLongException`, which is an `IOException`, and there it goes through the same `InvalidOperationException` wrapping as the file reads. Recording it before the loop means the folder is remembered even if one of the files then fails to open or parse. The user did choose that folder, and retrying from it is what they would want.

The cancel path of the import still returns `Enumerable.Empty<PeptideSearchHit>()` without touching the field. `ImportExtensibilityFormatHits` converts whatever `ImportHits` returns into export format, and a test already expects that sequence to be empty when no files are chosen; it still is. Nothing public changes shape: no new members are visible outside the class, and both methods still return the same types and raise the same exceptions with the same messages.

Here is an example with the new lines. A user imports C:\Data\run1.sqt and C:\Data\run2.sqt. The field becomes C:\Data. When the host then calls `CreateExporter`, the folder dialog opens with C:\Data selected instead of the default root, so one click on OK writes the .ms2 files beside the .sqt files. Under the present lines the same user would have to browse back to C:\Data by hand. In a second case, the user exports to E:\Out and later removes that drive. The next import calls the helper, `Directory.Exists` returns false, no `InitialDirectory` is set, and the dialog behaves exactly as it does today.

A `Path.GetDirectoryName` call on a root path returns null, which would leave the field null. That is harmless, because the helper treats null like an unknown folder. The field is static and unsynchronised. The dialogs are modal and run on the UI thread, so concurrent writers are not a realistic concern.

Tests cannot easily drive real dialogs. The useful things to pin down are on the helper's side. A remembered folder that exists is returned as the start folder. A missing or deleted folder yields null. A cancelled export or import leaves the remembered folder unchanged. The existing empty-result import test must keep passing unchanged. I also update the file's header comment to mention that both dialogs start in the last folder chosen.

@@ -3,7 +3,8 @@
  * each file in turn and hands them to the host in export format. The exporter asks for a folder
  * and returns a SequestMS2Writer whose stream creator targets that folder. A cancelled folder
  * choice, and security, IO and access errors during import, surface as InvalidOperationException,
- * while a cancelled file choice yields no hits.
+ * while a cancelled file choice yields no hits. Both dialogs start in the folder most recently
+ * chosen in either of them during the session, when that folder still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 
 namespace SequestSqtMsmsImportExport {
    public static class SequestSqtMsmsApi {
+
+		/// <summary>
+		/// The folder most recently chosen in either dialog: the folder of the first .sqt file picked
+		/// for import, or the folder picked for export. Both dialogs start there so that .ms2 files
+		/// land next to the search results by default.
+		/// </summary>
+		private static string lastFolder;
+
+		/// <summary>
+		/// Returns the remembered folder while it still exists, or null so the dialog uses its default.
+		/// </summary>
+		private static string GetStartFolder() {
+			string folder = lastFolder;
+			if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) {
+				return null;
+			}
+			return folder;
+		}
 
 	  /// <summary>
 	  /// The MsmsExportMethod value matches the Identifier given to CreateExporter below.
@@ -35,11 +54,17 @@
 		[Export("Nonlinear.Rothbury.Lcms.MsmsExportMethod")]
 		public static IExtensibilityDataWriter CreateExporter() {
 			// The dialog is disposed on return, and the writer keeps only the DirectoryInfo built
-			// from the chosen path.
+			// from the chosen path. The chosen path is also remembered for the next dialog.
 			using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog{ ShowNewFolderButton = true, Description = "Choose folder for .ms2 files.\r\nNOTE .ms2 files within the selected folder may be overwritten." }) {
+				string startFolder = GetStartFolder();
+				if (startFolder != null) {
+					folderBrowserDialog.SelectedPath = startFolder;
+				}
 				if (folderBrowserDialog.ShowDialog() != DialogResult.OK) {
 					throw new InvalidOperationException("Export was canceled.");
 				}
+				// A cancelled choice throws above and leaves the previously remembered folder in place.
+				lastFolder = folderBrowserDialog.SelectedPath;
 				DirectoryInfo folder = new DirectoryInfo(folderBrowserDialog.SelectedPath);
 				return new SequestMS2Writer(new WriteToFolderStreamCreator(folder));
 			}
@@ -47,11 +72,18 @@
 
 		public static IEnumerable<PeptideSearchHit> ImportHits() {
 			using (OpenFileDialog openDialog = new OpenFileDialog { Filter = Resources.SqtFileFilter, Multiselect = true, SupportMultiDottedExtensions = true, Title = Resources.ImportSearchResults }) {
+				string startFolder = GetStartFolder();
+				if (startFolder != null) {
+					openDialog.InitialDirectory = startFolder;
+				}
 				// Cancel returns an empty list, so the host is handed no hits.
 				if (openDialog.ShowDialog() != DialogResult.OK) {
 					return Enumerable.Empty<PeptideSearchHit>();
 				}
 				try {
+					// Remember where the user picked files, even if reading one of them fails below, so the
+					// export dialog and the next import start there. FileName is the first selected file.
+					lastFolder = Path.GetDirectoryName(openDialog.FileName);
 					List<PeptideSearchHit> peptideSearchHits = new List<PeptideSearchHit>();
 					foreach (string sqtFileName in openDialog.FileNames) {
 						FileInfo sqtFile = new FileInfo(sqtFileName);
